The board's config files can't be reached whenever the address or the FTP root is anything but a plain IPv4 address and a bare folder name. An IPv6 board address goes into the URL without brackets, so its colons are read as a host/port separator. A root written with slashes ("/usb/", "usb/") or left empty to mean the server's top level produces empty path segments such as "//usb//logging.xml".

Downloading and uploading the sections should work for IPv6 boards and for any of these ways of writing the root. Plain IPv4 and bare roots should give the same URLs as today.

Each section's URL is built in Request by plain concatenation: "ftp://" + _address + "/" + _root + "/" + cfg.Path + ".xml". The address is formatted with IPAddress.ToString and the root is used exactly as passed to the constructor. That only works when the address is IPv4 and the root is a bare folder name with no slashes. The board connection is set up by parsing the connection's address string with IPAddress.Parse, which accepts IPv6 just as readily. The root is a configurable path that people naturally write as "/usb" or "usb/".

Take IPAddress.IPv6Loopback with root "usb". Today the URL is "ftp://::1/usb/logging.xml". In URL syntax the first colon after the authority start splits host from port, so this is not a valid FTP URL for that host. WebRequest.Create probably throws a UriFormatException. In the reading constructor that escapes to the caller on the first section. In ToFTP it turns into a false return. With brackets the URL becomes "ftp://[::1]/usb/logging.xml", which is the standard form for an IPv6 literal.

Now take 10.0.0.5 with root "/usb/". Today the URL is "ftp://10.0.0.5//usb//logging.xml". An empty root gives "ftp://10.0.0.5//logging.xml". Under FTP URL rules, each slash-separated segment is a directory change, so an empty segment asks for a directory with no name. Whether the server tolerates that depends on the server, so the result is unreliable. I want both cases to come out as "ftp://10.0.0.5/usb/logging.xml" and "ftp://10.0.0.5/logging.xml".

I fix this in two places. First, the constructor stores the root with leading and trailing slashes trimmed, and treats a null root as empty. Second, Request builds the path from the root only when there is one. The host part goes through a small static helper that brackets the address when its AddressFamily is InterNetworkV6 and otherwise returns the usual text. That needs System.Net.Sockets for AddressFamily, so it gets a using line. I keep the normalisation in the constructor rather than in Request, so _root always holds the canonical form and the field's comment can say so. Request then only has to decide between root-plus-file and file alone.

I considered switching to UriBuilder. Its Path setter escapes characters and rewrites backslashes, and that could change the URL for roots that work today. I'd rather keep the simple concatenation and fix only the two concrete faults. For the same reason I don't trim whitespace or touch the middle of the root: a nested root like "drive/usb" keeps its inner slash and still gives "drive/usb/logging.xml".

Callers that construct with IPAddress.Loopback and a bare root, as the round-trip test does, get exactly the same URLs as before: no brackets are added for IPv4, and trimming a slash-free root changes nothing. ToFTP still goes through Request, so uploads and downloads stay symmetric. A file read from "/usb/" is written back to the same place.

The parameterless constructor leaves _address and _root null, and ToFTP on such an object fails today inside WebRequest.Create and returns false. I keep that path intact. The host helper falls back to plain string concatenation when the address is null instead of dereferencing it, and Request tests the root with string.IsNullOrEmpty. So the failure still comes from URL parsing inside the try, not from a null dereference.

A test should pin down the URL for an IPv6 loopback address and for roots "/x/", "x/", "x", "/" and "". The reading constructor with IPAddress.Loopback and a slash-wrapped root should find the same files that the bare root finds today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace VELMENEX
@@ -32,7 +33,8 @@
         List<Config> _configs;
         /// <summary>
         /// Board address and root folder used by Request; set only by the constructor that reads
-        /// the board.
+        /// the board. The root is kept without leading or trailing slashes, and is empty when the
+        /// sections sit at the top of the FTP server.
         /// </summary>
         IPAddress _address;
         string _root;
@@ -151,9 +153,10 @@
         /// </summary>
         public Configs(IPAddress boardAddress, string ftpRootPath) : this()
         {
-            // Stored before the loop because Request reads them for each download.
+            // Stored before the loop because Request reads them for each download. The root is
+            // trimmed of slashes so that "/usb/", "usb/" and "usb" name the same folder.
             _address = boardAddress;
-            _root = ftpRootPath;
+            _root = TrimRoot(ftpRootPath);
 
             // Sections are fetched one by one in list order; an exception leaves the rest unread
             // and no object is returned.
@@ -225,9 +228,33 @@
         /// </summary>
         FtpWebRequest Request(Config cfg, string method)
         {
-            var req = (FtpWebRequest)WebRequest.Create("ftp://" + _address + "/" + _root + "/" + cfg.Path + ".xml");
+            // An empty root puts the file straight under the host instead of leaving an empty
+            // path segment.
+            var file = cfg.Path + ".xml";
+            var path = string.IsNullOrEmpty(_root) ? file : _root + "/" + file;
+            var req = (FtpWebRequest)WebRequest.Create("ftp://" + HostPart(_address) + "/" + path);
             req.Method = method;
             return req;
+        }
+
+        /// <summary>
+        /// IPv6 literals must be bracketed in a URL; otherwise their colons read as a port
+        /// separator. IPv4 addresses are written as they are.
+        /// </summary>
+        static string HostPart(IPAddress address)
+        {
+            if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + address + "]";
+            return "" + address;
+        }
+
+        /// <summary>
+        /// Strips the slashes a caller may put around the root; "/" or an empty or null root means
+        /// the top of the FTP server.
+        /// </summary>
+        static string TrimRoot(string root)
+        {
+            return (root ?? "").Trim('/');
         }
 
         // The table's kind (with pages or not) and largest size; the board's file gives the rest.
